The link and date helpers repeat the same logic in several places. The fixed UTC date pattern is spelled out three times. The xml:base check (read the attribute, build a URI, demand that it is absolute) is copied into SetLink, AddLink, GetAbsoluteUri and GetUriComponents. The item and feed UpdateLink overloads clone and stamp links line for line. The scheme comparison for categories and the first-match search for links are also duplicated. A future fix to any of these rules has to be made in several places at once. Each rule should live in one place, and every caller should keep seeing exactly the same results and exceptions.

This class has a small set of rules, and each is written out more than once. The date pattern "yyyy-MM-ddTHH:mm:ssZ" appears as a literal in TryParse and in both branches of DateTimeToUtcString. If the wire format ever needs a tweak, three strings have to change together, and a miss would make parsing and formatting disagree without any warning. I want one private constant that both methods use.

The heaviest duplication is the xml:base handling. SetLink, AddLink, GetAbsoluteUri and GetUriComponents each call link.AttributeExtensions.TryGetValue with LiveConstants.XmlConstants.XmlBase and skip empty strings. Each builds a System.Uri from the text and throws ArgumentException("link") when that URI is not absolute. SetLink and AddLink then also reject an absolute link URI. The four copies match today, but nothing keeps them matched. I plan a private TryGetLinkBase that returns false when there is no usable attribute, throws the same ArgumentException("link") for a non-absolute base, and otherwise hands back both the raw text and the parsed URI. A second private helper, ValidateLinkBase, adds the rule that a based link must itself be relative. SetLink and AddLink then start with a single call to it.

I considered a helper that returns only the Uri. GetUriComponents rules that out. It puts the attribute's raw text into its strBase out parameter, not a normalised URI string, and callers may depend on the exact text. So TryGetLinkBase passes strBase straight through as an out parameter, filled by TryGetValue as before. That also keeps one quiet detail. When the attribute is missing, TryGetValue sets strBase to null, and GetUriComponents then either overwrites it with baseUri.ToString() or throws. The same happens with the helper, because the out value reaches the caller unchanged.

The order of checks must not move. Before, the base was parsed and checked for absoluteness before the link URI was looked at. ValidateLinkBase calls TryGetLinkBase first and tests link.Uri.IsAbsoluteUri only after it returns true, so a bad base still wins over an absolute link. The helper keeps the System.Uri(string) constructor as is. A relative string such as "foo" will still throw from that constructor before the IsAbsoluteUri test is reached, exactly as it does now. This refactor is not the place to change that.

The link search has a similar shape. The collection-level FindLink walks the links and returns the first one whose RelationshipType equals relType. SetLink walks the links again to find the first match and replace it. A private IndexOfLink returning the index or -1 serves both. FindLink becomes a lookup that returns null for -1. SetLink becomes "replace at index, or append". The old SetLink loop captured links.Count once, but the loop never adds or removes inside, so a live Count gives the same result. FindLinks and RemoveLink stay as they are. FindLinks builds new URI-only links, and RemoveLink walks backwards to delete every match. Neither is a first-match search, so pushing them through IndexOfLink would only obscure them.

The private UpdateLink takes a baseUri parameter it never reads. Both public overloads pass item.BaseUri or feed.BaseUri only to have them ignored. The method is private, so I can drop the parameter without touching anything outside the class. That makes it plain that updating a link never resolves it against the owner's base.

The SyndicationItem and SyndicationFeed UpdateLink overloads share six identical lines. Each copies value, clones it when it is not null and sets RelationshipType to relType. I move that into a private StampLink that returns null for null and a stamped clone otherwise. The comment about not changing the caller's link moves with it. Each overload then keeps its Debug.Assert and makes a single call. The clone still happens before the relationship type is written, so the value the caller passed is still left alone.

For categories, FindCategory and UpdateCategory both call string.Compare with StringComparison.OrdinalIgnoreCase and compare the result to zero. A private SchemesMatch holds that comparison and the comment that schemes ignore case. I leave the loops in place. FindCategory takes an IEnumerable, and UpdateCategory needs an index to replace in place. Collection.IndexOf would fall back to reference equality, which is not the scheme rule. FindCategoryName needs no change because it already goes through FindCategory.

Two examples show the behaviour is unchanged. DateTimeToUtcString with a DateTime of 2009-03-01 12:00:00 and Kind Utc returns "2009-03-01T12:00:00Z" before and after. The new version picks the value first (dt itself for Utc, dt.ToUniversalTime() otherwise) and formats it once with the shared constant. Local and Unspecified values still pass through ToUniversalTime, so the comment about Unspecified being treated as local time stays true. TryParse on "2009-03-01T12:00:00.5Z" still fails on the fraction and returns false with dt untouched, because only the pattern string moved.

Take a link whose URI is relative and whose xml:base attribute is present but empty. Before, every method skipped the base branch because of the IsNullOrEmpty test. GetAbsoluteUri then required the caller's baseUri, and SetLink accepted the link. With TryGetLinkBase the empty string still yields false, so GetAbsoluteUri still falls through to the caller's base, and ValidateLinkBase accepts the link. In GetUriComponents, strBase holds the empty string until the caller's base overwrites it, just as before.

Nothing outside the class has to change. Every internal signature — TryParse, DateTimeToUtcString, SetLink, AddLink, the FindLink, FindLinks and UpdateLink overloads on item and feed, FindCategory, FindCategoryName, UpdateCategory, GetAbsoluteUri and GetUriComponents — keeps its name, parameters and return type. Only private members are added, plus the private UpdateLink losing its unused parameter. The exception types and the "link" and "baseUri" messages are the same.

Tests should pin down the cases the helpers now share. SetLink and AddLink should throw ArgumentException for an absolute link that carries an absolute xml:base, and accept a relative one. SetLink should replace only the first of two links with the same relationship type, and append when none matches. GetAbsoluteUri should prefer the link's own base over the caller's. GetUriComponents should return the attribute's raw text as strBase and ignore the caller's base when the link has one. UpdateCategory should replace a category whose scheme differs only in case. A round trip through DateTimeToUtcString and TryParse should give back the same UTC instant.

The result is one definition each for the date pattern, the base rule, the first-match search, the clone-and-stamp step and the scheme comparison. The duplicated blocks become single calls, and every public path behaves as it does now.

@@ -19,6 +19,10 @@
 
     internal static class SyndicationHelper
     {
+        // The one date pattern used for both parsing and formatting: date, a T, time to whole
+        // seconds, then Z.
+        private const string UtcDateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         internal static bool TryParse(string str, ref DateTime dt)
         {
             if (!String.IsNullOrEmpty(str))
@@ -28,7 +32,7 @@
                     // Only the exact pattern of date, a T, time to whole seconds, then Z is
                     // accepted; fractions or offsets fail and return false. The style flags make
                     // the parsed value a UTC DateTime.
-                    dt = DateTime.ParseExact(str, "yyyy-MM-ddTHH:mm:ssZ", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                    dt = DateTime.ParseExact(str, UtcDateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
                     return true;
                 }
                 catch (FormatException)
@@ -47,25 +51,27 @@
         {
             // Utc values are formatted as they are; Local and Unspecified values go through
             // ToUniversalTime, which treats Unspecified as local time.
-            if (dt.Kind == DateTimeKind.Utc)
-            {
-                return dt.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-            }
-
-            return dt.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            DateTime utc = dt.Kind == DateTimeKind.Utc ? dt : dt.ToUniversalTime();
+            return utc.ToString(UtcDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static int IndexOfLink(Collection<SyndicationLink> links, string relType)
+        {
+            for (int index = 0; index < links.Count; index++)
+            {
+                if (links[index].RelationshipType == relType)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private static SyndicationLink FindLink(Collection<SyndicationLink> links, string relType)
         {
-            foreach (SyndicationLink link in links)
-            {
-                if (link.RelationshipType == relType)
-                {
-                    return link;
-                }
-            }
-
-            return null;
+            int index = IndexOfLink(links, relType);
+            return index >= 0 ? links[index] : null;
         }
 
         private static Collection<SyndicationLink> FindLinks(Collection<SyndicationLink> links, string relType)
@@ -95,53 +101,63 @@
             }
         }
 
-        private static void UpdateLink(Collection<SyndicationLink> links, Uri baseUri, SyndicationLink value, string relType)
-        {
-            if (value != null)
-            {
-                SetLink(links, value);
-            }
-            else
-            {
-                RemoveLink(links, relType);
-            }
-        }
-
-        internal static void SetLink(Collection<SyndicationLink> links, SyndicationLink link)
+        /// <summary>
+        /// Reads the link's xml:base attribute into baseStr. Returns false when the link has none
+        /// or it is empty; throws ArgumentException when the base is present but not absolute.
+        /// </summary>
+        private static bool TryGetLinkBase(SyndicationLink link, out string baseStr, out Uri baseUri)
+        {
+            baseUri = null;
+            if (link.AttributeExtensions.TryGetValue(LiveConstants.XmlConstants.XmlBase, out baseStr) && !string.IsNullOrEmpty(baseStr))
+            {
+                baseUri = new System.Uri(baseStr);
+                if (!baseUri.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("link");
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void ValidateLinkBase(SyndicationLink link)
         {
             string baseStr;
             Uri baseUri;
             // A link with an xml:base must pair an absolute base with a relative URI, otherwise it
             // is rejected before the collection is touched.
-            if (link.AttributeExtensions.TryGetValue(LiveConstants.XmlConstants.XmlBase, out baseStr) && !string.IsNullOrEmpty(baseStr))
-            {
-                baseUri = new System.Uri(baseStr);
-                if(!baseUri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-
-                if(link.Uri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-            }
-
-            bool updated = false;
+            if (TryGetLinkBase(link, out baseStr, out baseUri) && link.Uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("link");
+            }
+        }
+
+        private static void UpdateLink(Collection<SyndicationLink> links, SyndicationLink value, string relType)
+        {
+            if (value != null)
+            {
+                SetLink(links, value);
+            }
+            else
+            {
+                RemoveLink(links, relType);
+            }
+        }
+
+        internal static void SetLink(Collection<SyndicationLink> links, SyndicationLink link)
+        {
+            ValidateLinkBase(link);
 
             // Only the first link with the same relationship type is replaced; if none exists the
             // link is appended.
-            for (int linkCount = links.Count, linkIndex = 0; linkIndex < linkCount; linkIndex++)
-            {
-                if (links[linkIndex].RelationshipType == link.RelationshipType)
-                {
-                    links[linkIndex] = link;
-                    updated = true;
-                    break;
-                }
-            }
-
-            if (updated == false)
+            int index = IndexOfLink(links, link.RelationshipType);
+            if (index >= 0)
+            {
+                links[index] = link;
+            }
+            else
             {
                 links.Add(link);
             }
@@ -149,20 +165,7 @@
 
         internal static void AddLink(Collection<SyndicationLink> links, SyndicationLink link)
         {
-            string baseStr;
-            if (link.AttributeExtensions.TryGetValue(LiveConstants.XmlConstants.XmlBase, out baseStr) && !string.IsNullOrEmpty(baseStr))
-            {
-                Uri baseUri = new System.Uri(baseStr);
-                if (!baseUri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-
-                if (link.Uri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-            }
+            ValidateLinkBase(link);
 
             // Unlike SetLink, this always appends, so several links may share one relationship
             // type.
@@ -181,19 +184,25 @@
             return FindLinks(item.Links, relType);
         }
 
+        private static SyndicationLink StampLink(SyndicationLink value, string relType)
+        {
+            // The caller's link is cloned before its relationship type is overwritten, so the
+            // value passed in is not changed. A null value stays null, which removes links of that
+            // type instead.
+            if (value == null)
+            {
+                return null;
+            }
+
+            SyndicationLink link = value.Clone();
+            link.RelationshipType = relType;
+            return link;
+        }
+
         internal static void UpdateLink(SyndicationItem item, SyndicationLink value, string relType)
         {
             Debug.Assert(item != null, "This helper is provided for convenience and so it should not validate the arguments");
-            SyndicationLink link = value;
-            if (value != null)
-            {
-                // The caller's link is cloned before its relationship type is overwritten, so the
-                // value passed in is not changed. A null value removes links of that type instead.
-                link = value.Clone();
-                link.RelationshipType = relType;
-            }
-
-            UpdateLink(item.Links, item.BaseUri, link, relType);
+            UpdateLink(item.Links, StampLink(value, relType), relType);
         }
 
         internal static SyndicationLink FindLink(SyndicationFeed feed, string relType)
@@ -205,22 +214,20 @@
         internal static void UpdateLink(SyndicationFeed feed, SyndicationLink value, string relType)
         {
             Debug.Assert(feed != null, "This helper is provided for convenience and so it should not validate the arguments");
-            SyndicationLink link = value;
-            if (value != null)
-            {
-                link = value.Clone();
-                link.RelationshipType = relType;
-            }
-
-            UpdateLink(feed.Links, feed.BaseUri, link, relType);
+            UpdateLink(feed.Links, StampLink(value, relType), relType);
+        }
+
+        private static bool SchemesMatch(string first, string second)
+        {
+            // Schemes match without regard to case.
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         internal static SyndicationCategory FindCategory(IEnumerable<SyndicationCategory> categories, string scheme)
         {
             foreach (SyndicationCategory category in categories)
             {
-                // Schemes match without regard to case.
-                if (string.Compare(category.Scheme, scheme, StringComparison.OrdinalIgnoreCase) == 0)
+                if (SchemesMatch(category.Scheme, scheme))
                 {
                     return category;
                 }
@@ -251,7 +258,7 @@
             {
                 // Replaces the first category whose scheme matches, ignoring case, or appends when
                 // none does.
-                if (string.Compare(categories[categoryIdx].Scheme, category.Scheme, StringComparison.OrdinalIgnoreCase) == 0)
+                if (SchemesMatch(categories[categoryIdx].Scheme, category.Scheme))
                 {
                     categories[categoryIdx] = category;
                     updated = true;
@@ -281,14 +288,9 @@
             }
 
             string strBase;
-            if (link.AttributeExtensions.TryGetValue(LiveConstants.XmlConstants.XmlBase, out strBase) && !string.IsNullOrEmpty(strBase))
-            {
-                Uri linkBaseUri = new System.Uri(strBase);
-                if (!linkBaseUri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-
+            Uri linkBaseUri;
+            if (TryGetLinkBase(link, out strBase, out linkBaseUri))
+            {
                 return new Uri(linkBaseUri, link.Uri);
             }
 
@@ -319,14 +321,9 @@
 
             // When the link has its own xml:base, strBase is set to that attribute's raw text by
             // TryGetValue, and the caller's base is ignored.
-            if (link.AttributeExtensions.TryGetValue(LiveConstants.XmlConstants.XmlBase, out strBase) && !string.IsNullOrEmpty(strBase))
-            {
-                Uri linkBaseUri = new System.Uri(strBase);
-                if (!linkBaseUri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-
+            Uri linkBaseUri;
+            if (TryGetLinkBase(link, out strBase, out linkBaseUri))
+            {
                 return;
             }
 
